When SyncSourceVisitorsData saves a day's statistics for a source, the full list of columns, types and values is written out twice: once for entries saved directly and once for entries that go through the merge with stored data. The two copies must match exactly, but nothing enforces that. A column added or corrected in one copy and missed in the other would store different data depending only on the entry's date. Please define what a saved row contains in a single place for both cases. Stored values, failure handling and return values must stay exactly as they are.

The write loop in SyncSourceVisitorsData has two ways to save a SourceVisitorsDay entry. If dtLastVisit is DateTime.MinValue, or the entry's dtDate is more than one day after dtLastVisit, the entry is saved straight away with sbSqlType. Otherwise it goes through the merge path, which saves it with either sbSqlType or sbSqlCommType, depending on bNewRow.

Both paths end in the same kind of save, and each one spells it out completely. Each declares an array of eight SQLiteParameter objects, from _DATE_ and _SOURCE_ through to _VISITS_ and _NEWVISITS_. Each then fills the array by index from 0 to 7, joins listCid and listIP with '|', creates a command, sets the transaction, text and type, and adds the parameters one by one. The only real differences are the name of the array and the choice of command text.

At the moment the two copies agree, so no wrong data comes from this today. The weakness is that their agreement rests on discipline alone. The definition of a saved row belongs to the source-date table, yet it is held in two blocks that a maintainer has to keep in step by eye. If someone adds a ninth parameter to arrDbParamSave and forgets arrDbParamUp, entries well after the last synced date are saved without it, while entries near that date carry it. That kind of inconsistency depends on dates and is hard to spot in a report.

The index assignments add a second trap inside each copy. The name and type of a parameter are in the array initialiser, while its value is set further down through a bare number. Inserting a column in the middle of the array shifts every index after it. _TOTURNOVER_, _NEWTURNOVER_, _VISITS_ and _NEWVISITS_ are all DbType.Int32, so a shifted value among them would not even look wrong by type.

I want one private static method, CreateSourceDateSaveCommand, that takes the connection, the transaction, the command text and the entry, and returns a command ready to execute. Both paths then call it inside their using statement. The column list, the '|' join and the Distinct calls exist once, and a later column change reaches both paths by construction.

Inside that method I set each Value in an object initialiser on the parameter it belongs to, so name, type and value sit on one line and the numeric indexes go away. The constructor is still the one that takes a name and a DbType, and Value is still assigned after construction, so each parameter ends up in the same state as before. The order of the eight parameters does not change either.

I considered going further and letting the method execute the command and report whether any row was affected. That would also remove the repeated intRet check, but rollback, closing the connection and returning false would still have to happen in SyncSourceVisitorsData, because only that method can leave the loop. Keeping ExecuteNonQuery and the zero-row check where they are leaves the failure handling as it stands, and the part worth sharing is the definition of the row.

Another option is to merge the two branches into one and perform a single save after an optional read of the stored row. It would work, but it moves the merge logic and the save together and makes it harder to confirm that nothing changes. The branch condition also carries a useful statement about which entries skip the read, so I prefer to keep the two paths visible and share only what they have in common.

The command text has to remain a parameter of the new method. The direct path always passes sbSqlType.ToString(), while the merge path chooses between sbSqlType and sbSqlCommType through bNewRow. I keep that choice in the merge path, in a local strSaveSql with its explanatory comment, because bNewRow is a fact about that path and not about the row being saved.

Take an entry on the direct path whose listCid holds "a", "a" and "b". Under the present lines, arrDbParamUp[4] receives Distinct over that list joined with '|', which is "a|b". Under the new lines the _CID_ parameter is built from the same expression and also holds "a|b". If its intAllTurnover is 3 and its intNewTurnover is 1, the two turnover parameters hold 3 and 1 in both versions.

On the merge path, take a new entry with cids "a" and "b" and a stored value of "b|c". When the save starts, the stored pieces are already appended, so listCid holds "a", "b", "b", "c". The present lines put "a|b|c" into arrDbParamSave[4], and the new method gives the same string, because it runs after the merge and reads the same webData object. bNewRow is false in this case, so the text is still sbSqlCommType.

Ownership of the command needs some care, because a method that returns a disposable object can leak it. Each caller takes the returned command directly in a using statement, so it is disposed at the same point as today. I also build the parameter array before creating the command, which is the order the present code follows. If listCid or listIP is null, Distinct throws before a command exists, and there is nothing to clean up.

Callers should notice nothing. SyncSourceVisitorsData keeps its signature, and the sibling code that calls it with a date and a worker as a plain statement keeps compiling and behaving as before. The new method is private. FluxData is a partial class, so I still have to check that none of its other parts already declares a member with that name, though a clash is unlikely. The file's header comment should mention the shared method, and the comment on bNewRow should say that both texts are run with the same parameters, since that is now a deliberate rule.

A test should pin the row definition down. For one entry with distinct numbers in its four counters, the command should carry eight parameters in the present order, each with its present name and DbType, and each counter should land under its own name. It should also show that duplicates disappear from the cid and IP strings, and that the command carries the given text and transaction. At the level of the sync itself, one entry on each side of the one-day boundary after dtLastVisit covers both call sites, and the two saved rows should fill the same columns.

@@ -5,7 +5,9 @@
  * chunks, hands each chunk to a ThreadGetSourceDataDay thread and waits for all of them. Entries
  * found in m_listSourceVisitorsDay after the wait are written in one transaction under FluxDB's
  * lock, and entries dated near the last synced date are merged with any stored row for the same
- * date and source. Cancellation through the BackgroundWorker is checked between phases and per
+ * date and source. Both write paths get their command from CreateSourceDateSaveCommand, which
+ * defines what a saved row holds.
+ * Cancellation through the BackgroundWorker is checked between phases and per
  * entry, and any cancel or failure returns false.
  */
 using LRAnalysis.Code.FluxModel;
@@ -202,7 +204,8 @@
                     foreach (SourceVisitorsDay webData in this.m_listSourceVisitorsDay)
                     {
                         // Stays true unless a stored row for the same date and source is found. It
-                        // chooses between sbSqlType and sbSqlCommType when saving.
+                        // chooses between sbSqlType and sbSqlCommType when saving. Both texts are
+                        // run with the same parameters.
                         bool bNewRow = true;
                         if (worker.CancellationPending)
                         {
@@ -218,39 +221,8 @@
                         // path.
                         if ((dtLastVisit == DateTime.MinValue) || dtLastVisit.AddDays(1) < webData.dtDate)
                         {
-                            SQLiteParameter[] arrDbParamUp = new SQLiteParameter[]{
-                            new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._DATE_, DbType.Date),
-                            new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._SOURCE_, DbType.String),
-                            new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._TOTURNOVER_, DbType.Int32),
-                            new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._NEWTURNOVER_, DbType.Int32),
-                            new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._CID_, DbType.String),
-                            new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._IP_, DbType.String),
-                            new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._VISITS_, DbType.Int32),
-                            new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._NEWVISITS_, DbType.Int32),
-
-                            };
-
-
-                            arrDbParamUp[0].Value = webData.dtDate;
-                            arrDbParamUp[1].Value = webData.strSource;
-                            arrDbParamUp[2].Value = webData.intAllTurnover;
-                            arrDbParamUp[3].Value = webData.intNewTurnover;
-                            // The cid and IP lists are stored as single '|'-joined strings with
-                            // duplicates removed.
-                            arrDbParamUp[4].Value = String.Join("|", webData.listCid.Distinct().ToList());
-                            arrDbParamUp[5].Value = String.Join("|", webData.listIP.Distinct().ToList());
-                            arrDbParamUp[6].Value = webData.intAllVisits;
-                            arrDbParamUp[7].Value = webData.intNewVisits;
-
-                            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                            using (SQLiteCommand cmd = CreateSourceDateSaveCommand(conn, tran, sbSqlType.ToString(), webData))
                             {
-                                cmd.Transaction = tran;
-
-                                cmd.CommandText = sbSqlType.ToString();
-                                cmd.CommandType = CommandType.Text;
-                                foreach (SQLiteParameter par in arrDbParamUp)
-                                    cmd.Parameters.Add(par);
-
                                 // A write that affects no rows counts as failure: the transaction
                                 // is rolled back and false is returned.
                                 int intRet = cmd.ExecuteNonQuery();
@@ -327,39 +299,11 @@
                                 }
                             }
 
-                            SQLiteParameter[] arrDbParamSave = new SQLiteParameter[]{
-                                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._DATE_, DbType.Date),
-                                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._SOURCE_, DbType.String),
-                                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._TOTURNOVER_, DbType.Int32),
-                                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._NEWTURNOVER_, DbType.Int32),
-                                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._CID_, DbType.String),
-                                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._IP_, DbType.String),
-                                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._VISITS_, DbType.Int32),
-                                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._NEWVISITS_, DbType.Int32),
-
-                            };
-
-                            arrDbParamSave[0].Value = webData.dtDate;
-                            arrDbParamSave[1].Value = webData.strSource;
-                            arrDbParamSave[2].Value = webData.intAllTurnover;
-                            arrDbParamSave[3].Value = webData.intNewTurnover;
-                            // Distinct after the merge removes values found in both the stored row
-                            // and the new entry: stored "b|c" plus new ["a","b"] gives "a|b|c".
-                            arrDbParamSave[4].Value = String.Join("|", webData.listCid.Distinct().ToList());
-                            arrDbParamSave[5].Value = String.Join("|", webData.listIP.Distinct().ToList());
-                            arrDbParamSave[6].Value = webData.intAllVisits;
-                            arrDbParamSave[7].Value = webData.intNewVisits;
-
-                            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                            // sbSqlType is used when no stored row was read, and sbSqlCommType
+                            // when the entry was merged.
+                            string strSaveSql = bNewRow ? sbSqlType.ToString() : sbSqlCommType.ToString();
+                            using (SQLiteCommand cmd = CreateSourceDateSaveCommand(conn, tran, strSaveSql, webData))
                             {
-                                cmd.Transaction = tran;
-                                // sbSqlType is used when no stored row was read, and sbSqlCommType
-                                // when the entry was merged.
-                                cmd.CommandText = bNewRow ? sbSqlType.ToString() : sbSqlCommType.ToString();
-                                cmd.CommandType = CommandType.Text;
-                                foreach (SQLiteParameter par in arrDbParamSave)
-                                    cmd.Parameters.Add(par);
-
                                 int intRet = cmd.ExecuteNonQuery();
                                 cmd.Parameters.Clear();
                                 // As in the direct path, zero affected rows rolls back every entry
@@ -406,5 +350,35 @@
             bRet = true;
             return bRet;
         }
+
+        /// <summary>
+        /// 生成保存单个源客户每日数据的命令
+        /// </summary>
+        private static SQLiteCommand CreateSourceDateSaveCommand(SQLiteConnection conn, SQLiteTransaction tran, string strSql, SourceVisitorsDay webData)
+        {
+            // The cid and IP lists are stored as single '|'-joined strings. Distinct also removes
+            // values found in both a merged stored row and the new entry: stored "b|c" plus new
+            // ["a","b"] gives "a|b|c".
+            SQLiteParameter[] arrDbParamSave = new SQLiteParameter[]{
+                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._DATE_, DbType.Date) { Value = webData.dtDate },
+                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._SOURCE_, DbType.String) { Value = webData.strSource },
+                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._TOTURNOVER_, DbType.Int32) { Value = webData.intAllTurnover },
+                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._NEWTURNOVER_, DbType.Int32) { Value = webData.intNewTurnover },
+                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._CID_, DbType.String) { Value = String.Join("|", webData.listCid.Distinct().ToList()) },
+                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._IP_, DbType.String) { Value = String.Join("|", webData.listIP.Distinct().ToList()) },
+                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._VISITS_, DbType.Int32) { Value = webData.intAllVisits },
+                new SQLiteParameter(Code.SelmelixDataTable.YcYxSourceDate._NEWVISITS_, DbType.Int32) { Value = webData.intNewVisits }
+            };
+
+            // The caller owns the returned command and disposes it.
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+            cmd.Transaction = tran;
+            cmd.CommandText = strSql;
+            cmd.CommandType = CommandType.Text;
+            foreach (SQLiteParameter par in arrDbParamSave)
+                cmd.Parameters.Add(par);
+
+            return cmd;
+        }
     }
 }
